An object's current HP can exceed its configured total, but other code can read only totalHP and curHP, so an HP percentage can come out above 100. Expose the effective maximum as a read-only maxHP that is correct before and after the first hit.

Today the public HP readings are totalHP, which returns mTotalHP, and curHP. The maximum that StateAttacked actually works with is mTotalHP + mExtraHp: it goes to both mHealthBar.Init calls, to the clamp and to UpdateHP. mExtraHp has no public reading next to those two, so a caller that divides curHP by totalHP gets a misleading ratio whenever the object starts above its configured total.

Returning the plain sum from a new property is not enough. mExtraHp is probably still 0 until the health bar exists, so an object at 120 current over 100 total would report 100 before its first hit and 120 afterwards. I therefore make maxHP return mCurHP while mHealthBar is null and mCurHP is above mTotalHP, and the sum otherwise. Taking the larger of the sum and mCurHP in every case would be shorter, but it would break the clamp: after negative damage mCurHP may already be over the limit, and the limit would then rise with it.

With that condition, StateAttacked can read maxHP as well, so the rule lives in one place. By the time Init, the clamp and UpdateHP run, the bar has been created, and the property gives exactly the sum used there now. For the 120 over 100 object with mExtraHp at 20, a hit of 30 leaves 90, and UpdateHP receives 90 and 120 both under the present lines and under the new ones. Damage of -50 at 90 HP gives 140 before the clamp and 120 after it, again in both versions. What changes is the outside view: a caller can compute 120 / 120 before the hit and 90 / 120 after it, where totalHP yields 1.2 and 0.9.

totalHP keeps its meaning, because callers may want the configured value. A test should pin down maxHP before and after the first hit for an object above its total, and for an ordinary one at 80 over 100, where it is 100 with no extra HP. It should also confirm that negative damage stops at maxHP. It still has to be checked that no subclass already declares a member called maxHP.

@@ -90,6 +90,21 @@
 	{
         get { return this.mTotalHP; }
 	}
+    /// <summary>
+    /// Effective maximum HP: the configured total plus any HP above it. mExtraHp is only filled
+    /// when the health bar is created, so until then a higher current HP is itself the maximum.
+    /// </summary>
+	public int maxHP
+	{
+        get
+        {
+            if (this.mHealthBar == null && this.mCurHP > this.mTotalHP)
+            {
+                return this.mCurHP;
+            }
+            return this.mTotalHP + this.mExtraHp;
+        }
+	}
 	public int curHP
 	{
         get { return this.mCurHP; }
@@ -257,11 +272,11 @@
         }
         if (this is WOEBuilding)
         {
-            mHealthBar.Init(this, mUIYOffset, mTotalHP + mExtraHp, true, true);
+            mHealthBar.Init(this, mUIYOffset, maxHP, true, true);
         }
         else
         {
-            mHealthBar.Init(this, mUIYOffset, mTotalHP + mExtraHp);
+            mHealthBar.Init(this, mUIYOffset, maxHP);
         }
 
         WOEObject attackTarget = WOECamera.instance.activeSceneManager.GetObjectFromID(msg.sender);
@@ -325,8 +340,8 @@
 		mCurHP -= msg.damage;
 		// HP stays between 0 and total plus extra, so negative damage raises HP only up to that
 		// maximum.
-		mCurHP = Mathf.Clamp(mCurHP, 0, mTotalHP + mExtraHp);
-		mHealthBar.UpdateHP(mCurHP, mTotalHP + mExtraHp);
+		mCurHP = Mathf.Clamp(mCurHP, 0, maxHP);
+		mHealthBar.UpdateHP(mCurHP, maxHP);
         CheakDeath(msg);
     }
 
